Calling clone, metadata update, either import, update check, update apply, clean, or add or remove package references with a feed id that does not exist still returns 200 and a job id. The caller has to follow that job to learn that the id was wrong. Reading or deleting the same feed answers at once. These endpoints should give the same immediate unauthorized, bad-request or feed-not-found response as the read endpoint does, and should queue nothing in that case. Errors in the request body or workspace must still be reported first, and requests for feeds the caller can read must work as before.

The controller has two kinds of action that take a feedId from the route. GetFeed and DeleteFeed ask the database subsystem for the feed and answer straight away when it is unknown. The others go from whatever body checks they have to GetId, build a command and hand it to the job subsystem. The DeleteFeed comment says so openly: it describes itself as unlike the other mutating endpoints because it looks the feed up before queuing anything.

AddPackageReference shows the gap most clearly. Once the request passes its validator, the method takes a job id, builds an AddPackageReferencesRequestCommand with feedId, awaits AddJob and returns Ok with a JobIdResponse. Nothing in that sequence asks whether feedId names a feed. The command probably discovers a missing feed when it runs, but by then the HTTP caller already holds a success status and has to follow a job to learn about a typing mistake.

Take feedId "abc123" with no such feed in the organization and a valid body. Under the present lines AddPackageReference consumes an id, queues a job and replies 200 with that id. Under the new lines GetFeed returns a null feed and no error, so the caller gets a bad request built from MakeFeedWithIdNotFoundError("abc123"). No id is taken and AddJob is not reached. That is the response GetFeed already gives for the same id.

Now take a feedId that does exist and that the caller may read. The lookup returns the feed and no error response, the guard falls through, and the same GetId call and the same command construction follow with the same arguments. The only difference on this path is one extra database read before the job is queued. I accept that cost, because these requests each start a background job that is probably far heavier than fetching one feed.

The lookup and its error mapping already exist twice, word for word, in GetFeed and DeleteFeed. Copying those blocks into nine more actions would be the most direct route, but the order of the checks matters: the Unauthorized name has to be tested before the general null test, or an unauthorized caller would get a bad request. Eleven copies of an order-sensitive sequence is a poor thing to maintain, so I put it in one private method, FindFeed, and let GetFeed and DeleteFeed use it too.

FindFeed returns a pair: the FeedModel and an IActionResult for the error. One of the two is always null. GetFeed needs the model for ConvertToFeed, while the mutating actions only need to know whether to stop, so they discard the first element. I considered returning only the error response, but then GetFeed would have to keep its own copy of the mapping or read the feed a second time.

I also considered wrapping the whole queuing sequence in a helper that takes a delegate, so that no action could forget the lookup. That would push every command construction into a lambda and reindent most of the controller for a small gain. Doing the check inside the commands is no answer either, because a command runs after the HTTP response has gone out. A short guard in each action keeps the actions readable from top to bottom, which is how they are written today.

The position of the guard matters for callers who send more than one mistake. I place it after the body validation and, in CloneFeed, after the workspace check. A clone request with a bad workspace and an unknown feedId therefore still gets the workspace error, exactly as now. The guard always comes before GetId, so a rejected request does not use up a job id.

CheckForUpdates and CleanFeed run no validator, so in those two the lookup becomes the first thing that happens. CheckForUpdates still accepts a null body, because the null-conditional access on request stays where it is. The CleanFeed comment says that it runs no validation, which would mislead a reader once a lookup is in place, so I reword it. The DeleteFeed comment claims to be the exception among the mutating endpoints, and that sentence has to go as well.

Two actions can name, by id, feeds other than the one in the route. ImportFeeds takes source feeds by id and by URI, and the descriptors given to ApplyUpdates have a destination feed id. I leave both to the job. ImportFeeds has an ignoreImportErrors flag, and a missing source may well be something that flag is meant to tolerate, so refusing it up front could break an import that succeeds today. A comment at each of the two guards states that only the route's feed is looked up.

The lookup passes AuthResult.Policies, just as GetFeed and DeleteFeed already do, so a caller whose policies do not allow the feed to be read gets the unauthorized response immediately. That is a visible difference for a caller who can update a feed but not read it, if such a policy is in use. I still have to check how the database subsystem evaluates the policies. DeleteFeed already has the same requirement, so the rule at least becomes uniform across the controller.

The lookup is an early answer and not a guarantee. A feed can be deleted between the check and the moment the job runs, so the commands must go on handling a missing feed themselves. A feed whose deletion is queued is also probably still found until that job completes, and I do not refuse it: DeleteFeed marks it as not ready, but other operations may pass through that state too, and blocking on it would be a separate decision.

Clients see one change in contract. A script that sends an unknown feedId and then reads the failure from the job must now handle a bad request instead of a 200. Routes, parameters, the success body and the job entries stay as they are. No import is needed, since Task, IActionResult and FeedModel are already used in this controller.

Tests should pin three outcomes for each of the nine actions: an unknown feed gives the feed-not-found bad request, an Unauthorized error gives the unauthorized response, and any other lookup error gives a bad request, all with no job added. One case with a readable feed should confirm that a job is still queued and its id returned. For CloneFeed, a request with both an invalid workspace and an unknown feed should return the workspace error. GetFeed and DeleteFeed need their existing outcomes covered, because their error mapping now comes from FindFeed.

@@ -6,8 +6,9 @@
  * Each mutating endpoint takes a fresh id from the database subsystem, builds a request command
  * carrying that id and the caller's authorization result, queues the command on the job subsystem
  * for the caller's organization, and replies 200 with only the job id. Most of them first validate
- * the request body. Platform values cross between the stored string form and the API enum through
- * the two platform helpers at the end.
+ * the request body. Those whose route names a feed also look that feed up through FindFeed, and
+ * they queue nothing when the feed is unknown or the caller may not read it. Platform values cross
+ * between the stored string form and the API enum through the two platform helpers at the end.
  */
 using Microsoft.AspNetCore.Mvc;
 using NationalInstruments.RepositoryService.Model.API;
@@ -34,7 +35,10 @@
     /// <summary>
     /// Every action reads AuthResult from the base controller for the organization id, the policies
     /// and the default workspace. Each action is gated by an API-key authorization attribute that
-    /// names the feed permission it needs: Read, Create, Update or Delete.
+    /// names the feed permission it needs: Read, Create, Update or Delete. An action with a feedId
+    /// in its route calls FindFeed before it takes a job id, so a wrong id is answered in the HTTP
+    /// response and not by a failed job. Checks on the request body and the workspace run before
+    /// that lookup, so their errors are reported first.
     /// </summary>
     [ApiController]
     [Route("nirepo")]
@@ -110,32 +114,55 @@
         }
 
         /// <summary>
-        /// Uses the same error mapping as GetFeeds. When the lookup succeeds but finds no feed, a
-        /// feed-not-found error is returned as a bad request, not as a not-found status.
+        /// Returns one feed in the API shape. When the feed cannot be returned, the response comes
+        /// from FindFeed, which the mutating endpoints share.
         /// </summary>
         [HttpGet]
         [Route("v1/feeds/{feedId}")]
         [NIApiKeyAuthorize("feed:Read", false)]
         public async Task<IActionResult> GetFeed(string feedId)
         {
+            var (feed, lookupError) = await FindFeed(feedId);
+            if (lookupError != null)
+            {
+                return lookupError;
+            }
+
+            return Ok(new GetFeedResponse() { Feed = ConvertToFeed(feed) });
+        }
+
+        /// <summary>
+        /// Looks feedId up in the caller's organization under the caller's policies. Exactly one
+        /// element of the result is null: either the feed was found, or ErrorResponse holds the
+        /// response that the action must return. The error mapping is the same as in GetFeeds, and
+        /// the name check must again run before the generic null check. When the lookup succeeds
+        /// but finds no feed, a feed-not-found error is returned as a bad request, not as a
+        /// not-found status.
+        /// </summary>
+        /// <remarks>
+        /// The feed can still disappear between this lookup and the run of a queued job, so a
+        /// command must not rely on the feed being there.
+        /// </remarks>
+        private async Task<(FeedModel Feed, IActionResult ErrorResponse)> FindFeed(string feedId)
+        {
             var (feed, error) = await _databaseSubsystem.GetFeed(AuthResult.Org.Id, AuthResult.Policies, feedId);
             if (error?.Name == WebServicesErrorCodes.Unauthorized.ToString())
             {
-                return CreateUnauthorizedResponse();
+                return (null, CreateUnauthorizedResponse());
             }
 
             if (error != null)
             {
-                return CreateBadRequestResponse(error.ToHttpError());
+                return (null, CreateBadRequestResponse(error.ToHttpError()));
             }
 
             if (feed == null)
             {
                 var notFoundError = ErrorSubsystem.MakeFeedWithIdNotFoundError(feedId);
-                return CreateBadRequestResponse(notFoundError.ToHttpError());
-            }
-
-            return Ok(new GetFeedResponse() { Feed = ConvertToFeed(feed) });
+                return (null, CreateBadRequestResponse(notFoundError.ToHttpError()));
+            }
+
+            return (feed, null);
         }
 
         /// <summary>
@@ -164,6 +191,14 @@
             // A non-empty FeedName wins; otherwise Name is used. For example, FeedName "" with
             // Name "core" gives "core". Create, replicate and update use the same rule.
             var feedName = string.IsNullOrEmpty(feedData.FeedName) ? feedData.Name : feedData.FeedName;
+
+            // feedId names the source of the clone. It is looked up after the workspace check, so a
+            // request with both mistakes reports the workspace error.
+            var (_, lookupError) = await FindFeed(feedId);
+            if (lookupError != null)
+            {
+                return lookupError;
+            }
 
             // The id is taken before the command is built because the command, the job entry and
             // the response all carry the same value.
@@ -230,6 +265,13 @@
             {
                 return CreateBadRequestResponse(error);
             }
+
+            var (_, lookupError) = await FindFeed(feedId);
+            if (lookupError != null)
+            {
+                return lookupError;
+            }
+
             var jobId = _databaseSubsystem.GetId();
             var feedName = string.IsNullOrEmpty(feedData.FeedName) ? feedData.Name : feedData.FeedName;
             // Name, workspace and description are each passed after a true argument. The workspace
@@ -256,6 +298,12 @@
             if (!Validate(request, new ImportPackagesRequestValidator(), out HttpError error))
             {
                 return CreateBadRequestResponse(error);
+            }
+
+            var (_, lookupError) = await FindFeed(feedId);
+            if (lookupError != null)
+            {
+                return lookupError;
             }
 
             var jobId = _databaseSubsystem.GetId();
@@ -291,6 +339,14 @@
                 return CreateBadRequestResponse(error);
             }
 
+            // Only the target feed is looked up here. The source feeds named in the body are left
+            // to the job, which also receives ignoreImportErrors.
+            var (_, lookupError) = await FindFeed(feedId);
+            if (lookupError != null)
+            {
+                return lookupError;
+            }
+
             var jobId = _databaseSubsystem.GetId();
             // feedId is passed twice: once as the target right after AuthResult, and again after
             // jobId.
@@ -320,6 +376,12 @@
         [NIApiKeyAuthorize("feed:Update", false)]
         public async Task<IActionResult> CheckForUpdates(string feedId, PackageSourcesObject request)
         {
+            var (_, lookupError) = await FindFeed(feedId);
+            if (lookupError != null)
+            {
+                return lookupError;
+            }
+
             var jobId = _databaseSubsystem.GetId();
             var command = new CheckForUpdatesRequestCommand(_databaseSubsystem, _feedClientFactory,
                                                             _logger, AuthResult, feedId,
@@ -348,6 +410,14 @@
                 return CreateBadRequestResponse(error);
             }
 
+            // Only the feed in the route is looked up here. A DestinationFeedId inside a descriptor
+            // is left to the job.
+            var (_, lookupError) = await FindFeed(feedId);
+            if (lookupError != null)
+            {
+                return lookupError;
+            }
+
             var jobId = _databaseSubsystem.GetId();
             var updateDescriptorModels = request.UpdateDescriptors.Select(ConvertToUpdateDescriptorModel).ToList();
             var command = new ApplyUpdatesRequestCommand(
@@ -362,15 +432,21 @@
         }
 
         /// <summary>
-        /// Queues a clean of feedId. It takes no body and runs no validation, and the command
-        /// receives only the database subsystem, the package content repository, the authorization
-        /// result and the ids.
+        /// Queues a clean of feedId. It takes no body, so the feed lookup is the only check made
+        /// in the action before the job is queued. The command receives only the database
+        /// subsystem, the package content repository, the authorization result and the ids.
         /// </summary>
         [HttpPost]
         [Route("v1/feeds/{feedId}/clean")]
         [NIApiKeyAuthorize("feed:Update", false)]
         public async Task<IActionResult> CleanFeed(string feedId)
         {
+            var (_, lookupError) = await FindFeed(feedId);
+            if (lookupError != null)
+            {
+                return lookupError;
+            }
+
             var jobId = _databaseSubsystem.GetId();
             var command = new CleanFeedRequestCommand(
                 _databaseSubsystem, _packageContentRepository, AuthResult, feedId, jobId);
@@ -423,30 +499,20 @@
         }
 
         /// <summary>
-        /// Unlike the other mutating endpoints, this one looks the feed up before queuing anything.
-        /// An unauthorized caller or an unknown feed is therefore answered right away, with the
-        /// same responses GetFeed gives.
+        /// Queues deletion of feedId and then marks the feed as not ready. The lookup comes first,
+        /// so an unauthorized caller or an unknown feed is answered right away, and neither a job
+        /// nor the ready flag is touched in that case. deleteUnreferencedPackages comes from the
+        /// query string and is forwarded to the command.
         /// </summary>
         [HttpDelete]
         [Route("v1/feeds/{feedId}")]
         [NIApiKeyAuthorize("feed:Delete", false)]
         public async Task<IActionResult> DeleteFeed(string feedId, [FromQuery] bool deleteUnreferencedPackages)
         {
-            var (feed, error) = await _databaseSubsystem.GetFeed(AuthResult.Org.Id, AuthResult.Policies, feedId);
-            if (error?.Name == WebServicesErrorCodes.Unauthorized.ToString())
-            {
-                return CreateUnauthorizedResponse();
-            }
-
-            if (error != null)
-            {
-                return CreateBadRequestResponse(error.ToHttpError());
-            }
-
-            if (feed == null)
-            {
-                var notFoundError = ErrorSubsystem.MakeFeedWithIdNotFoundError(feedId);
-                return CreateBadRequestResponse(notFoundError.ToHttpError());
+            var (_, lookupError) = await FindFeed(feedId);
+            if (lookupError != null)
+            {
+                return lookupError;
             }
 
             var jobId = _databaseSubsystem.GetId();
@@ -535,6 +601,13 @@
             {
                 return CreateBadRequestResponse(error);
             }
+
+            var (_, lookupError) = await FindFeed(feedId);
+            if (lookupError != null)
+            {
+                return lookupError;
+            }
+
             var jobId = _databaseSubsystem.GetId();
             var command = new AddPackageReferencesRequestCommand(_databaseSubsystem, AuthResult, feedId, request.PackageReferences, jobId);
             await _jobSubsystem.AddJob(AuthResult.Org.Id, JobOperation.AddPackageReferences, JobReturnType.Feed, jobId, command);
@@ -557,6 +630,12 @@
             if (!Validate(request, new RemovePackageReferencesRequestValidator(), out HttpError error))
             {
                 return CreateBadRequestResponse(error);
+            }
+
+            var (_, lookupError) = await FindFeed(feedId);
+            if (lookupError != null)
+            {
+                return lookupError;
             }
 
             var jobId = _databaseSubsystem.GetId();
